The startup logo always runs its full course. The black cover takes a whole second to fade off, and the logo then stays up for the configured time even when loading is long finished. Players who open the game every day sit through it every time.

Let a scene allow the player to cut the logo short with a tap or click. It should offer a minimum time the logo still stays up and an optional on-screen hint. Loading must never be cut short, the closing fade should still play, and scenes that do not opt in must behave as today.

The logo phase has three timed parts in Startup. When _start is set and there is a logo image, the cover fades to transparent over 1.0 second and starttime is recorded. Later the coroutine waits until _logoTime seconds have passed since starttime, and then the cover fades back in over 0.5 seconds. Nothing in that sequence looks at the player, and Update is an empty method.

The hold is already kind to slow devices: because it compares Time.time with starttime, any loading done between the two fades counts towards the logo time. The weak case is the opposite one. When loading is quick, the rest of the wait is pure display time, and the condition has only _logoTime to go by, so nobody can shorten it.

An obvious alternative is to tell people to set _logoTime lower. That shortens the logo for everybody, including someone seeing the game for the first time, and it leaves the one-second opening fade alone. What I want is a choice made by the player at run time, within a limit set by whoever builds the scene.

I also consider stopping the Startup coroutine on a press and jumping ahead. That is wrong here, because the same coroutine carries the loading between the fades; the header comment lists creating GameDatas, waiting for Caching, mounting assets and ProcessInit. Dropping out of it would leave the game half prepared. So a press must only change how long the display parts last, and the coroutine has to walk through every step in its present order.

That leads to a small piece of state. One flag says that presses are being accepted, another remembers that a press has happened, and a reference to the opening tween lets the press finish it. Update reads the press, since GetMouseButtonDown is true only for the frame in which the button goes down and has to be polled each frame. With Unity's default touch simulation the same call also answers to a tap, so phones and the editor share one path.

A press during the opening fade calls Complete on the tween. The cover then jumps to its end value, fully transparent, and the coroutine that waits on WaitForCompletion moves on. I check IsActive first, because there can be a moment when the tween has finished and been killed but the coroutine has not yet resumed and cleared the reference. Clearing it next to the assignment of starttime means that a null reference tells Update the fade is over and the hold can be measured.

A press during loading or during the hold is remembered, not acted on directly. The hold condition moves into one method that picks the duration: _logoTime normally, or the smaller of _logoSkipMinTime and _logoTime after a skip. Taking the smaller value matters, because a minimum that is carelessly set above the logo time would otherwise make a skip lengthen the wait. Using the same method in Update and in the WaitWhile keeps both views of the hold in agreement.

Take _logoTime 3, an opening fade that ends at 1.2 seconds, and loading that is done by 1.5. Today the closing fade begins when Time.time reaches 4.2, whatever the player does. With skipping allowed, a minimum of 0.5 and a press at 2.0, the elapsed time is 0.8, which is not below 0.5, so the closing fade begins at about 2.0. Without a press the answer is still 4.2.

Now take a press at 0.4, during the opening fade, with the same settings. At present it has no effect and the fade runs on. Under the new behaviour the cover clears at about 0.4, starttime is taken there, and the hold lasts until about 0.9 if loading is ready by then. If loading needs until 2.5, the closing fade waits for 2.5, because the coroutine does not reach the hold any earlier.

The hint needs some care to be honest. It is hidden when the phase opens, appears once no opening fade is running, and goes away on the press. It also goes away when loading outlasts the logo time, since from then on a press has nothing left to shorten; Update closes the window in that case. The hold code closes it once more before the final fade, which covers the frame in which the coroutine gets there before Update does. A scene that assigns a hint without allowing skipping simply has it hidden.

With _start off there is no opening fade, starttime stays at 0 and the hold counts from game start, as the comment there explains. Skipping works in that mode too: the tween reference is null from the outset, so the window is governed by the hold alone. If such a scene loads ten seconds into a session with _logoTime 3, the hold is already over and the window closes on the first Update. With no logo image it never opens, because neither fade nor hold runs.

I keep the closing fade at its full 0.5 seconds even after a skip. It hides the handover to whatever comes next, and cutting it would turn a deliberate press into a visible jump. The timer is a compromise: its comment says it is started with one second more than the logo time, and I leave that alone, so after a skip it is covered before it runs out. Whether it deserves a way to finish early has to be checked against CenterBar, and the comment now says that it ignores skipping.

Compatibility rests on the default. The new bool is false unless somebody ticks it, and then Update returns at once, the skip flag stays false and the hold compares against _logoTime exactly as before. I know of an example start scene that adds this component from code with AddComponent, and it therefore starts up without skipping, as it does today. Nothing public changes its name or signature, and the new members are private fields and methods.

A play-mode test should pin the unskippable case first: with the option off, a press changes neither the opening fade nor the moment the closing fade starts. With it on, I want cases for a press during the opening fade, one before the minimum has passed, one after it, and a minimum larger than _logoTime. One more should make loading outlast the logo time and check that the hint disappears and that every loading step still finishes before the closing fade. Simulating the button probably needs a thin seam around Input, so a manual pass in the editor is a reasonable start.

@@ -4,7 +4,8 @@
  * language. Start locks rotation to portrait and launches the Startup coroutine. When _start is
  * set, Startup fades a black cover off the logo, creates GameDatas if none exists, and waits for
  * Caching. It then sets the storage mode, runs the user data's MoundAsset and calls ProcessInit.
- * Next it holds for the rest of the logo time and fades the cover back in. Finally it starts the
+ * Next it holds for the rest of the logo time and fades the cover back in. When _logoSkippable is
+ * set, a press cuts the first fade and the hold short, but never the loading. Finally it starts the
  * RootManager with reflected event classes, or, with no RootManager, runs the modal pre-mount and
  * starts the modal.
  */
@@ -46,11 +47,32 @@
 		private string _Url = string.Empty;
 
 		/// <summary>
-		/// Minimum seconds between the end of the first fade and the closing fade. The timer is
-		/// started with one second more.
+		/// Minimum seconds between the end of the first fade and the closing fade, unless the
+		/// player skips the logo. The timer is started with one second more and ignores skipping.
 		/// </summary>
 		[SerializeField]
 		private float _logoTime;
+
+		/// <summary>
+		/// When set, a tap or left click ends the first fade at once and cuts the hold down to
+		/// _logoSkipMinTime.
+		/// </summary>
+		[SerializeField]
+		private bool _logoSkippable;
+
+		/// <summary>
+		/// Seconds the hold still lasts after a skip, counted from the same point as _logoTime. A
+		/// value above _logoTime does not lengthen the hold.
+		/// </summary>
+		[SerializeField]
+		private float _logoSkipMinTime;
+
+		/// <summary>
+		/// Optional object, such as a "tap to skip" label. Shown from the end of the first fade
+		/// until the press or the end of the hold.
+		/// </summary>
+		[SerializeField]
+		private GameObject _logoSkipHint;
 
 		[SerializeField]
 		private Image _logoImage;
@@ -72,6 +94,21 @@
 		/// スタート時間
 		/// </summary>
 		private float starttime;
+
+		/// <summary>
+		/// True while a press is accepted as a skip.
+		/// </summary>
+		private bool _logoSkipOpen;
+
+		/// <summary>
+		/// True once the player has skipped the logo.
+		/// </summary>
+		private bool _logoSkipped;
+
+		/// <summary>
+		/// The first fade while it runs, otherwise null.
+		/// </summary>
+		private Tween _logoFade;
 
 
 		/// <summary>
@@ -156,11 +193,15 @@
 		private IEnumerator Startup()
 		{
 			Debug.Log("GameStarter.Start".Magenta());
+			OpenLogoSkip();
 			if (_start)
 			{
 				if ( _logoImage != null)
 				{
-					yield return _logoImage.DOFade(0, 1.0f).SetEase(Ease.Linear).WaitForCompletion();
+					// Kept in a field so that a skip can complete it early.
+					_logoFade = _logoImage.DOFade(0, 1.0f).SetEase(Ease.Linear);
+					yield return _logoFade.WaitForCompletion();
+					_logoFade = null;
 					// The logo hold is measured from here. Without an image, starttime stays 0 and
 					// the hold below is skipped.
 					starttime = Time.time ;
@@ -196,9 +237,11 @@
 			if (_logoImage != null)
 			{
 				// Example: with _logoTime 3 and the first fade ending at 1.2s, this waits until
-				// Time.time reaches 4.2. If _start is off, starttime is 0 and the hold counts from
-				// game start.
-				yield return new WaitWhile(() => { return (Time.time - starttime) < _logoTime; });
+				// Time.time reaches 4.2. A skip with _logoSkipMinTime 0.5 moves that to 1.7, or to
+				// the press if it comes later. If _start is off, starttime is 0 and the hold counts
+				// from game start.
+				yield return new WaitWhile(() => { return IsLogoHeld(); });
+				CloseLogoSkip();
 				yield return _logoImage.DOFade(1, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
 			}
 
@@ -234,7 +277,72 @@
 
 		void Update()
 		{
-		}
+			if (!_logoSkipOpen)
+			{
+				return;
+			}
+
+			if (_logoFade == null && !IsLogoHeld())
+			{
+				// Loading has outlasted the hold, so a press has nothing left to shorten.
+				CloseLogoSkip();
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				SkipLogo();
+			}
+			else if (_logoFade == null)
+			{
+				ShowLogoSkipHint(true);
+			}
+		}
+
+		#region ロゴスキップ
+
+		/// <summary>
+		/// Starts accepting presses if the scene allows skipping and has a logo to skip.
+		/// </summary>
+		private void OpenLogoSkip()
+		{
+			_logoSkipOpen = _logoSkippable && _logoImage != null;
+			ShowLogoSkipHint(false);
+		}
+
+		private void CloseLogoSkip()
+		{
+			_logoSkipOpen = false;
+			ShowLogoSkipHint(false);
+		}
+
+		/// <summary>
+		/// Only shortens the display. Startup still runs every loading step.
+		/// </summary>
+		private void SkipLogo()
+		{
+			_logoSkipped = true;
+			CloseLogoSkip();
+
+			// The fade may already be finished while Startup has not resumed yet.
+			if (_logoFade != null && _logoFade.IsActive())
+			{
+				_logoFade.Complete();
+			}
+		}
+
+		private bool IsLogoHeld()
+		{
+			float hold = _logoSkipped ? Mathf.Min(_logoSkipMinTime, _logoTime) : _logoTime;
+			return (Time.time - starttime) < hold;
+		}
+
+		private void ShowLogoSkipHint(bool visible)
+		{
+			if (_logoSkipHint != null && _logoSkipHint.activeSelf != visible)
+			{
+				_logoSkipHint.SetActive(visible);
+			}
+		}
+		#endregion ロゴスキップ
 
 
 		/// <summary>
